When a call is asked for while the server is still writing its file into the workspace, fetching it blocks until the server reports that the operation has finished or the temporary file disappears. There is no upper limit, so a stuck or very slow workspace operation can hold a bulk export on a single call indefinitely. Callers need a way to cap that wait in seconds, with the present unlimited wait kept as the default. When the cap runs out, fetching should fail cleanly, and the caller should be able to tell "gave up waiting" apart from "call not there".

Today GetWorkspaceCall builds the workspace, reads the licence values and then asks IsWorkspaceCallAvailable whether the call file can be read. That method first looks for a file named by the call ID in CallsFolder. If that file is missing but the same name with a trailing "_" exists, it loops. Each pass calls WorkspaceOpInProgress and checks that the "_" file is still there, and then sleeps WORKSPACE_WAIT_TIME, which is 5000 milliseconds. The loop has no counter and no clock, and the comment above it says so: there is no upper limit on the number of 5-second sleeps.

This makes the wait unbounded. If the server keeps answering chunk ID 22 with a non-zero value and the "_" file stays, the thread never returns. Bulk export is probably driven call by call, so one stuck call stalls everything queued behind it. Today the only ways out are for the server to say otherwise, for a status request to fail, or for the file to be renamed.

What I want is an optional limit in seconds. Zero keeps today's behaviour, because the existing tests and the export code construct the object with the current ten-argument constructor and must keep working unchanged. I do not want to add a constructor parameter, since the tests build the object through a helper and the export code passes its own argument list. A settable public property is the least intrusive form. The default field value of 0 reproduces the unlimited wait, and nobody has to touch a call site. The property rejects negative values with an ArgumentOutOfRangeException instead of quietly treating them as unlimited, because a negative limit is almost certainly a caller mistake.

I also want to measure real elapsed time instead of counting iterations. Each pass includes a network round trip in WorkspaceOpInProgress, so "number of sleeps times 5 seconds" would undercount. A Stopwatch from System.Diagnostics, started just before the loop, gives wall-clock milliseconds, and that means one new using line. Before each sleep the loop works out how much of the limit remains. If nothing remains, it sets a local flag and breaks. If less than 5000 milliseconds remain, it sleeps only that long, so the final pause does not overshoot the limit by up to five seconds. The constant's comment currently says it is the milliseconds passed between polls. That stops being exactly true, so I reword it as the longest pause.

The limit check sits inside the loop body, after the loop condition. That means one last status poll always happens when time runs out, followed by a file check whenever that poll still reports an operation in progress. If the operation finished during the last short sleep, the loop ends normally and the timeout flag stays false. This ordering matters because it avoids reporting a timeout for a call that actually became ready at the deadline.

After the loop, the existing check for the plain file name stays as it is. If the plain file is present the call is available, whatever ended the wait. Only when it is missing does the method return false, and only then does it copy the local limit flag into a new field, m_bLastWaitTimedOut. So the flag means exactly this: the call was not returned because the limit ran out while the file was still being written. The other ways this branch fails leave the flag false. Those are a status request failing, the server reporting no operation, or the "_" file vanishing without the plain file appearing.

For the caller I expose that field as a read-only property. GetWorkspaceCall returns a plain bool, and I cannot change its signature without breaking the test that asserts GetWorkspaceCall("2001", ref container) returns true. A separate flag is the compatible way to carry the extra information. GetWorkspaceCall resets it to false right after it resets callContainer. The reset happens even when the user ID is empty, so a stale true from a previous call can never leak into a later result. When IsWorkspaceCallAvailable returns false and the flag is set, GetWorkspaceCall logs a warning with the call ID and the limit in seconds, next to the existing info message on the success path.

Consider an example with the default limit of 0. For call "2001", suppose only "2001_" exists and the server keeps reporting an operation in progress. The loop sleeps 5000 ms again and again, as it does today. lLimitMs is 0, so the remaining-time block is skipped entirely and the behaviour is identical.

Now the same situation with the limit set to 12. lLimitMs is 12000. On the first pass about 0 ms have elapsed, so about 12000 remain and the sleep is 5000. On the second pass about 5000 have elapsed and the sleep is again 5000. On the third pass about 2000 remain, so the sleep is cut to about 2000. The fourth pass polls once more, finds the remaining time at or below 0 and breaks. "2001" still does not exist, so the method returns false, LastWaitTimedOut becomes true and GetWorkspaceCall returns false after about twelve seconds. The status round trips add to the elapsed time, so all figures are approximate. Before this change the same call would have waited forever.

If in that scenario "2001" appears during the third short sleep, the next poll probably sees no operation or no "_" file. The loop then ends without hitting the limit and the plain file exists. The call is read as normal and the flag stays false.

Some edge cases. The seconds value is multiplied into a long, so even int.MaxValue does not overflow the millisecond limit. The cast of the remaining time to int for Thread.Sleep is safe because it only happens when the remaining time is below 5000. The Stopwatch is stopped after the loop purely for tidiness. When the plain file already exists, or neither file exists, no Stopwatch is created and the method behaves exactly as before. GetCallDetails does not wait at all, so it is unaffected.

Several comments need mending because the new lines would make them false. The file header comment says the method "waits while" the operation writes, and I extend it to mention the optional limit and the flag. The summary on GetWorkspaceCall lists the failure reasons, and it gains "the wait limit runs out first" plus a note on the flag reset. The summary of IsWorkspaceCallAvailable and the comment above the loop now say that the limit ends the wait and that "no upper limit" applies only when the limit is 0.

I am not touching the polling protocol. The status request URL, the chunk ID 22 check and the reading of the first Int32 all stay as they are, so nothing on the server side changes.

Tests should pin down several things. With the default the property reads 0 and the existing signed-in fetch still returns true. Setting -1 throws ArgumentOutOfRangeException and leaves the value unchanged. With only a "_" file present, a server that keeps reporting an operation in progress and a limit of a few seconds, GetWorkspaceCall returns false, LastWaitTimedOut is true and the elapsed time stays near the limit. A following successful fetch resets the flag to false. A "_" file with the server reporting no operation in progress returns false with the flag false, which separates a missing call from a timed-out one.

@@ -5,9 +5,13 @@
  * workspace with a FileManager and reads its licence values into fields. It then waits while a
  * server-reported workspace operation is still writing the call file, builds the container and
  * streams the file into it chunk by chunk. Only after all of that does it mark the call complete.
+ * The wait has no limit by default; a caller can set MaxWorkspaceWaitSeconds to give up on a call
+ * whose file is still being written after that many seconds, and LastWaitTimedOut then tells that
+ * case apart from a call that is simply missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -39,10 +43,21 @@
         private System.Resources.ResourceManager m_rmSampleResources;
         private int m_audioDurationModifierPercent;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between status polls while a call file is still
-        /// being written.
+        /// Longest pause, in milliseconds, passed to Thread.Sleep between status polls while a
+        /// call file is still being written. The last pause before a wait limit is reached may be
+        /// shorter.
         /// </summary>
         private const int WORKSPACE_WAIT_TIME = 5000;
+        /// <summary>
+        /// Upper limit, in seconds, on the time IsWorkspaceCallAvailable waits for a call file that
+        /// is still being written. 0 means no limit, which is the default.
+        /// </summary>
+        private int m_iMaxWorkspaceWaitSeconds;
+        /// <summary>
+        /// Set when the call was not returned because the wait limit ran out while the call file
+        /// was still being written. Reset at the start of every GetWorkspaceCall.
+        /// </summary>
+        private bool m_bLastWaitTimedOut;
         /// <summary>
         /// A status reply is only read when its chunk ID is this value; any other ID is treated as
         /// "no operation in progress".
@@ -86,14 +101,50 @@
         }
 
         /// <summary>
+        /// Maximum number of seconds GetWorkspaceCall waits for a call file that a workspace
+        /// operation is still writing. 0, the default, waits for as long as the server reports an
+        /// operation in progress, as before. Negative values are rejected.
+        /// </summary>
+        public int MaxWorkspaceWaitSeconds
+        {
+            get
+            {
+                return m_iMaxWorkspaceWaitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The workspace wait limit cannot be negative.");
+                }
+                m_iMaxWorkspaceWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetWorkspaceCall returned false because the wait limit ran out while
+        /// the call file was still being written. It is reset at the start of every
+        /// GetWorkspaceCall.
+        /// </summary>
+        public bool LastWaitTimedOut
+        {
+            get
+            {
+                return m_bLastWaitTimedOut;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the user ID is null or empty, the workspace cannot be constructed,
-        /// the call file never appears, or storing the data fails. callContainer is reset to null
-        /// first, so on failure it may hold null or a partly filled container.
+        /// the call file never appears, the wait limit runs out first, or storing the data fails.
+        /// callContainer is reset to null first, so on failure it may hold null or a partly filled
+        /// container. LastWaitTimedOut is reset here and set only in the timed-out case.
         /// </summary>
         public bool GetWorkspaceCall(string strCallID, ref CCallContainer callContainer)
         {
             bool bRet = false;
             callContainer = null;
+            m_bLastWaitTimedOut = false;
             if ((m_strCurrentUserID != null) && (m_strCurrentUserID != ""))
             {
                 WorkspaceManager.FileManager oFileManager = new WorkspaceManager.FileManager();
@@ -121,6 +172,10 @@
 
                         bRet = StoreWorkspaceCall(ref oFileManager, ref strCallID, ref callContainer);
                     }
+                    else if (m_bLastWaitTimedOut)
+                    {
+                        log.Warn("Call(" + strCallID + ") still being written after " + m_iMaxWorkspaceWaitSeconds + " seconds, giving up");
+                    }
                 }
             }
             return bRet;
@@ -170,7 +225,8 @@
         /// <summary>
         /// The call is available when a file named by the call ID exists in CallsFolder. If only
         /// the same name with a trailing "_" exists, the method waits and then checks again for the
-        /// plain name.
+        /// plain name. When MaxWorkspaceWaitSeconds is above 0 the wait stops once that many
+        /// seconds have passed; if the plain name is still missing then, m_bLastWaitTimedOut is set.
         /// </summary>
         private bool IsWorkspaceCallAvailable(ref WorkspaceManager.FileManager fileMgr, ref String strCallID)
         {
@@ -180,17 +236,37 @@
             {
                 if (File.Exists(fileMgr.CallsFolder + "\\" + strCallID + "_"))
                 {
-                    // The wait ends when the "_" file disappears or the server stops reporting an
-                    // operation in progress. A failed status request also reads as "not in
-                    // progress", so it ends the wait too. There is no upper limit on the number of
-                    // 5-second sleeps.
+                    // The wait ends when the "_" file disappears, the server stops reporting an
+                    // operation in progress or the wait limit is reached. A failed status request
+                    // also reads as "not in progress", so it ends the wait too. With a limit of 0
+                    // there is no upper limit on the number of 5-second sleeps.
+                    long lLimitMs = (long)m_iMaxWorkspaceWaitSeconds * 1000;
+                    bool bLimitReached = false;
+                    Stopwatch waitTimer = Stopwatch.StartNew();
                     while (WorkspaceOpInProgress() && (File.Exists(fileMgr.CallsFolder + "\\" + strCallID + "_")))
                     {
-                        Thread.Sleep(WORKSPACE_WAIT_TIME);
-                    }
+                        int iSleepMs = WORKSPACE_WAIT_TIME;
+                        if (lLimitMs > 0)
+                        {
+                            long lRemainingMs = lLimitMs - waitTimer.ElapsedMilliseconds;
+                            if (lRemainingMs <= 0)
+                            {
+                                bLimitReached = true;
+                                break;
+                            }
+                            // Shorten the last pause so the wait does not run past the limit.
+                            if (lRemainingMs < iSleepMs)
+                            {
+                                iSleepMs = (int)lRemainingMs;
+                            }
+                        }
+                        Thread.Sleep(iSleepMs);
+                    }
+                    waitTimer.Stop();
                     if (File.Exists(fileMgr.CallsFolder + "\\" + strCallID) == false)
                     {
                         bAvailable = false;
+                        m_bLastWaitTimedOut = bLimitReached;
                     }
                 }
                 else
